The debug override for migration scripts reads the same file, `scriptMsSql.sql`, whether the launcher asks for SQL Server or PostgreSQL. A developer testing a SQL Server script therefore gets T-SQL served to a PostgreSQL database, and the two cannot be overridden side by side.

Each provider should have its own override in the debug folder: `scriptMsSql.sql` stays for SQL Server, and PostgreSQL uses `scriptPostgreSql.sql`. If a provider's own file is missing or blank, the real service answers, so PostgreSQL no longer picks up the SQL Server file. The log entry should say which file was used.

The override accepts two providers at the top of `GetMigrationScriptAsync`, but from there on it forgets which one it was asked about. `GetScript` takes no argument and always looks at `debug\scriptMsSql.sql` under `MyPath.Instance.AppParentPathString`. After that the provider only reappears when a blank script is handed on to the wrapped service and when the `MigrationViewModel` is built, so the text of one file is labelled with whichever provider the caller named. The cause is simply that the choice of file never depends on the provider.

Two examples show the effect. Suppose the debug folder holds only `scriptMsSql.sql` containing T-SQL. A request for `EDBProvider.SQLServer` returns that text, which is right. A request for `EDBProvider.PostgreSQL` returns the same text, marked as a PostgreSQL migration, and most likely fails once it reaches the database. With the new lines the first request gives the same script as before, while the second looks for `debug\scriptPostgreSql.sql`, finds nothing, and goes to the wrapped service. If both files exist, each request gets its own text, which today cannot be arranged at all.

I want the mapping from provider to file in one place, so I add `GetScriptFile`, which returns the relative path for the two supported providers and null for anything else. That null can then replace the explicit comparison against both enum values at the top of the method. Keeping the comparison next to a separate mapping would mean two lists of supported providers that have to agree, and a later provider could be added to one and missed in the other. Providers outside the two still go directly to `_originalService`, before any file is touched.

I considered letting PostgreSQL fall back to `scriptMsSql.sql` when its own file is absent, since that would keep existing debug folders working as they do now. I decide against it, because it preserves exactly the mix-up I am trying to remove: a developer who drops in only a SQL Server script would still have it sent to PostgreSQL. The cost is that anyone who has been putting PostgreSQL text into `scriptMsSql.sql` has to rename the file. Falling through to the real service is already what a missing or blank file means here, so the new case follows an existing rule.

The SQL Server name stays exactly as it is, including the backslash in the relative path, and the PostgreSQL name follows the same form. Splitting the folder from the file name would be tidier, but it could change which path is looked up on a system where the backslash is not a separator, and that has nothing to do with this need. `GetScript` now receives the relative path, combines it with the parent folder once, and uses that single value for both the existence check and the read. It still returns null for a missing file, and the whitespace check in the caller is untouched, so a blank file for either provider still defers to the service.

With two possible files, the message "Load migration script from debug folder" no longer tells the developer enough, so I put the relative path in it. For SQL Server it becomes "Load migration script from debug\scriptMsSql.sql". It is written only after the blank check, so it still appears only when a file is really substituted. The header comment also has to change, because it speaks of a single file; it should name both and state that neither stands in for the other.

Tests should pin down the separation. With only the SQL Server file present, a SQL Server request returns its text and a PostgreSQL request reaches the wrapped service. With only the PostgreSQL file present, the reverse holds. With both present and different, each provider receives its own text and the wrapped service is not called. A whitespace-only PostgreSQL file next to a filled SQL Server file should still defer to the service, as that is the case where an accidental fallback would show.

@@ -1,8 +1,10 @@
 /*
  * Wraps another migration-script request and, for PostgreSQL and SQL Server, serves a script read
- * from a file under the application's parent folder instead of asking the wrapped service. Any
- * other provider, or a missing or blank file, falls through to the wrapped service unchanged. The
- * substituted response carries a fixed timestamp and identifier.
+ * from that provider's own file under the application's parent folder instead of asking the wrapped
+ * service: debug\scriptMsSql.sql for SQL Server and debug\scriptPostgreSql.sql for PostgreSQL. One
+ * provider's file is never served for the other. Any other provider, or a missing or blank file,
+ * falls through to the wrapped service unchanged. The substituted response carries a fixed
+ * timestamp and identifier.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.Common.Log;
@@ -20,6 +22,10 @@
 
 internal partial class GetMigrationByDbProviderRequestMock : IGetMigrationByDbProviderRequest
 {
+    // Paths are relative to the application's parent folder.
+    private const string SqlServerScriptFile = "debug\\scriptMsSql.sql";
+    private const string PostgreSqlScriptFile = "debug\\scriptPostgreSql.sql";
+
     private readonly IGetMigrationByDbProviderRequest _originalService;
 
     public GetMigrationByDbProviderRequestMock(IGetMigrationByDbProviderRequest originalService)
@@ -29,15 +35,16 @@
 
     public Task<ServerResponse<MigrationViewModel>> GetMigrationScriptAsync(EDBProvider provider)
     {
-        if (provider != EDBProvider.PostgreSQL && provider != EDBProvider.SQLServer)
+        var scriptFile = GetScriptFile(provider);
+        if (scriptFile == null)
             return _originalService.GetMigrationScriptAsync(provider);
 
-        var rawScript = GetScript();
+        var rawScript = GetScript(scriptFile);
         // A whitespace-only file counts as absent, so an empty script is never returned.
         if (string.IsNullOrWhiteSpace(rawScript))
             return _originalService.GetMigrationScriptAsync(provider);
 
-        ActiveLogger.Instance.Log("Load migration script from debug folder");
+        ActiveLogger.Instance.Log($"Load migration script from {scriptFile}");
 
         // Constant values keep the substituted response identical across calls.
         var date = new DateTime(2024, 1, 10, 9, 2, 0);
@@ -49,11 +56,27 @@
         }, guid));
     }
 
-    private static string GetScript()
+    private static string GetScriptFile(EDBProvider provider)
     {
+        // Returns null for a provider whose script is never substituted.
+        switch (provider)
+        {
+            case EDBProvider.SQLServer:
+                return SqlServerScriptFile;
+            case EDBProvider.PostgreSQL:
+                return PostgreSqlScriptFile;
+            default:
+                return null;
+        }
+    }
+
+    private static string GetScript(string scriptFile)
+    {
+        var scriptPath = Path.Combine(MyPath.Instance.AppParentPathString, scriptFile);
+
         // Returns null when the file does not exist, which the caller treats like a blank script.
-        if (File.Exists(Path.Combine(MyPath.Instance.AppParentPathString, "debug\\scriptMsSql.sql")))
-            return File.ReadAllText(Path.Combine(MyPath.Instance.AppParentPathString, "debug\\scriptMsSql.sql"));
+        if (File.Exists(scriptPath))
+            return File.ReadAllText(scriptPath);
 
         return null;
     }
